The keyed coder only reads a number back as the exact kind it was written as. A value stored as an int and read as a float throws, and so does a float read as a double. Values can also change numeric kind once they pass through user defaults. Reading a number should convert between the numeric kinds. Missing names and non-numeric values should still fail as they do today.

Today every decode method in `_NSKeyedCoder` other than `decodeObjectForKey` unboxes the stored object directly, as in `(float)(plist[name])`. In C#, unboxing has to name the exact boxed type. A boxed `int` read through `decodeFloatForKey` throws an InvalidCastException, even though the conversion is harmless. The class comment states this as a rule. But the encoders and decoders are used symmetrically by name only. Nothing stops a caller from changing `encodeInt` to `encodeFloat` for a field between versions, and old saved data then breaks. More importantly, the map is written into NSUserDefaults with `setObject` and read back with `objectForKey`. The stored representation probably does not keep the distinction between int, long, float and double. If it comes back as double or long, every `decodeIntForKey` or `decodeFloatForKey` on the round-tripped map fails. Challenge, for example, reads `time` and `prevTime` as floats and `pack`/`round` as ints.

I want the numeric decoders (bool, int, float, double) to accept any stored numeric value and convert it. The fast path stays: if the stored object already has the requested type, it is unboxed as before, so values written and read as the same kind give identical results. Only when the type differs and the value is a number does the conversion run. I go through `Convert.ToDouble`, which covers every built-in numeric type and bool, and then narrow. For int I cast the double, so 2.9 becomes 2. That truncates toward zero, as the C-style numeric casts the rest of this port mimics. `Convert.ToInt32` would round half-to-even instead, which would surprise anyone. For bool, any non-zero number is true. Just letting `Convert` handle everything would also make strings like "3" parse silently, and would turn null into 0. I don't want that. A small `isNumber` check limits conversion to the primitive numeric types and bool. Anything else, including strings and null, falls through to the original unboxing cast and fails exactly as it does today. An absent name still throws from the dictionary indexer, since `plist[name]` is read the same way.

Two examples. With `plist["time"] = 3` (a boxed int), `decodeFloatForKey("time")` currently throws InvalidCastException; afterwards it returns 3f. With `plist["pack"] = 2.9` (a boxed double), `decodeIntForKey("pack")` currently throws; afterwards it returns 2. With `plist["expired"] = true`, `decodeBoolForKey` returns true both before and after, through the unchanged fast path.

The class summary says a value must be read as the kind it was written as. That becomes false, so I rewrite it to describe the conversion and the remaining failures. `decodeObjectForKey` and the encoders don't change, and the stored format is untouched. Nothing already on disk changes meaning; it only becomes more readable. `using System;` is already present for `Convert`.

A test should pin down a few cases: int-to-float and double-to-int with a fractional part (truncation, including a negative like -2.9 giving -2), number-to-bool with 0 and non-zero, bool-to-int, and that a string value or a missing key still throws.

@@ -2,8 +2,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// Keeps values in a flat name-to-value map. Decoding unboxes to the exact type, so a value must be
-/// read as the kind it was written as, and an absent name throws.
+/// Keeps values in a flat name-to-value map. Numeric decoding converts between the numeric kinds
+/// (and bool), so a value written as an int can be read as a float and so on; fractions are truncated
+/// toward zero when read as an int. Non-numeric values still fail the cast, and an absent name throws.
 /// </summary>
 internal class _NSKeyedCoder : NSObject, NSCoder {
 	internal Dictionary<string, object> plist = new Dictionary<string, object>();
@@ -28,17 +29,31 @@
 		return this.plist.ContainsKey(name);
 	}
 	
+	private static bool isNumber(object v) {
+		return v is bool || v is byte || v is sbyte || v is short || v is ushort
+			|| v is int || v is uint || v is long || v is ulong
+			|| v is float || v is double || v is decimal;
+	}
+	
 	public bool decodeBoolForKey(string name) {
-		return (bool)plist[name];
+		object v = plist[name];
+		if(!(v is bool) && isNumber(v)) return Convert.ToDouble(v) != 0;
+		return (bool)v;
 	}
 	public int decodeIntForKey(string name) {
-		return (int)(plist[name]);
+		object v = plist[name];
+		if(!(v is int) && isNumber(v)) return (int)Convert.ToDouble(v);
+		return (int)v;
 	}
 	public float decodeFloatForKey(string name) {
-		return (float)(plist[name]);
+		object v = plist[name];
+		if(!(v is float) && isNumber(v)) return (float)Convert.ToDouble(v);
+		return (float)v;
 	}
 	public double decodeDoubleForKey(string name) {
-		return (double)(plist[name]);
+		object v = plist[name];
+		if(!(v is double) && isNumber(v)) return Convert.ToDouble(v);
+		return (double)v;
 	}
 	public object decodeObjectForKey(string name) {
 		return _NSCollectionConverter.UnconvertValue(plist[name]);
